The two GetChannelsByProvider overloads each build the same channel query and prepare the command the same way. The SELECT text, the ordering and the way ProviderID and FenbeVoID are bound are all written out twice. A change to the filter, the ordering or a parameter name has to be made in both places, and if one copy is missed, the reader-based and list-based results drift apart without any warning.

The query and its parameter binding should be defined once and shared by both overloads. Callers must see no difference: same rows, same order, same FenbeVoID fallback, same reader and connection behaviour.

Both overloads start by filling a StringBuilder with the same three AppendLine calls. These select from Channels, filter on ProviderID and FenbeVoID, and order by ChannelID. Each then calls CreateCommand(sb.ToString(), conn) and adds the ProviderID and FenbeVoID parameters with AddWithValue. The only real difference is the FenbeVoID value. The reader overload always binds the instance's FenbeVoID. The list overload binds fenbeVoID, falling back to FenbeVoID when the argument is below 1. Everything after that differs legitimately: one returns a live reader with CommandBehavior.CloseConnection, the other maps rows into Channel objects inside a using block.

This duplication is not harmless. The two copies define what "the channels of a provider" means, and GetProvidersAndItsChannels relies on the list overload while other code relies on the reader. If someone changes the ordering or adds a condition in one copy only, the two paths quietly return different sets. Nothing in the code ties the two copies together.

I plan to move the query into a single private constant. I will also add one private helper that takes the open connection, the FenbeVoID to bind and the provider ID, and returns the prepared command. Each overload keeps its own connection handling, execution and result shape, and only asks the helper for the command. The comment about dynamic binding of AddWithValue moves with the parameter calls into the helper, where it still describes the code next to it.

I also considered where the fallback for fenbeVoID below 1 should live. If the helper applied it, the reader overload would still behave the same, because passing FenbeVoID through the fallback yields FenbeVoID either way. However, that would hide a rule that belongs to the list overload's public contract inside a shared routine. So the helper binds exactly what it is given, and the list overload keeps the conditional expression at its call site, together with its existing comment and example. I also decided not to share the row-to-Channel mapping here. That mapping is mirrored by GetChannelsStatus in another part of the class, and unifying it would reach beyond these two overloads.

The query text changes shape slightly. AppendLine put a newline after each fragment, while the constant is one line with single spaces. SQL Server treats these identically, so the same rows come back in the same ChannelID order. StringBuilder is no longer used in this file, but I leave the System.Text import alone because it does no harm in a partial class.

Because conn is declared dynamic in both overloads, the call to the helper is bound at run time. The binder runs in the context of DALSqlServer itself, so a private method resolves fine, just as the existing dynamic CreateCommand calls do. The helper returns dynamic, so the reader overload can still call ExecuteReader(CommandBehavior.CloseConnection). The list overload can still call ExecuteReader() and assign the result to IDataReader. The error paths do not change. If CreateCommand or AddWithValue throws inside the helper, the exception propagates into the same try blocks. There the reader overload disposes conn and logs with "DAL", and the list overload's using disposes the connection before its catch logs and rethrows.

For example, GetChannelsByProvider(0, 3) on an instance whose FenbeVoID is 2 currently binds ProviderID 3 and FenbeVoID 2. With the helper it still computes 2 at the call site and passes it through, so the same parameters reach the same query. GetChannelsByProvider(3) on the reader path binds ProviderID 3 and FenbeVoID 2 both now and afterwards, and it still stores the reader in _dr and returns it.

A test should pin this equivalence down. For a provider with several channels, the ChannelID sequence read from the reader overload should match the ChannelID sequence from the list overload called with FenbeVoID or with 0. Both should be in ascending ChannelID order. Another check should cover a fenbeVoID below 1 returning the current server's channels, as the comment's GetChannelsByProvider(0, 3) example already describes.

@@ -21,11 +21,6 @@
 			// The caller owns the returned reader and must close it, which also closes the
 			// connection because of CommandBehavior.CloseConnection; the same reader is stored in
 			// _dr.
-			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("SELECT * FROM Channels");
-			sb.AppendLine(" WHERE ProviderID = @ProviderID AND FenbeVoID = @FenbeVoID");
-			sb.AppendLine(" ORDER BY ChannelID");
-
 			// Declared outside try so the catch can dispose a connection that was created but
 			// failed to open or to run the query.
 			dynamic conn = null;
@@ -34,12 +29,7 @@
 				conn.Open();
 
 				CloseDataReader();
-				// Calls on the dynamic command are bound at run time, so AddWithValue resolves
-				// against whatever type CreateCommand returns.
-				dynamic comando;
-				comando = CreateCommand(sb.ToString(), conn);
-				comando.Parameters.AddWithValue("ProviderID", providerID);
-				comando.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+				dynamic comando = CreateChannelsByProviderCommand(conn, FenbeVoID, providerID);
 				_dr = comando.ExecuteReader(CommandBehavior.CloseConnection);
 
 				return _dr;
@@ -57,21 +47,13 @@
 		/// Obtiene una lista de los canales de un proveedor
 		/// </summary>
 		public List<Channel> GetChannelsByProvider(int fenbeVoID, int providerID) {
-			var sb = new StringBuilder();
-			sb.AppendLine("SELECT * FROM Channels");
-			sb.AppendLine(" WHERE ProviderID = @ProviderID AND FenbeVoID = @FenbeVoID");
-			sb.AppendLine(" ORDER BY ChannelID");
-
 			try {
 				using (dynamic conn = CreateConnection(GetConnectionString(null))) {
 					conn.Open();
 
-					dynamic comando;
-					comando = CreateCommand(sb.ToString(), conn);
-					comando.Parameters.AddWithValue("ProviderID", providerID);
 					// A fenbeVoID below 1 falls back to this instance's FenbeVoID; e.g.
 					// GetChannelsByProvider(0, 3) reads provider 3 of the current server.
-					comando.Parameters.AddWithValue("FenbeVoID", fenbeVoID < 1 ? FenbeVoID : fenbeVoID);
+					dynamic comando = CreateChannelsByProviderCommand(conn, fenbeVoID < 1 ? FenbeVoID : fenbeVoID, providerID);
 					var lst = new List<Channel>();
 					IDataReader dr = comando.ExecuteReader();
 					while (dr.Read()) {
@@ -103,5 +85,20 @@
 				throw;
 			}
 		}
+
+		private const string ChannelsByProviderSql =
+			"SELECT * FROM Channels WHERE ProviderID = @ProviderID AND FenbeVoID = @FenbeVoID ORDER BY ChannelID";
+
+		/// <summary>
+		/// Prepara el comando que lee los canales de un proveedor, compartido por ambas sobrecargas
+		/// </summary>
+		private dynamic CreateChannelsByProviderCommand(dynamic conn, int fenbeVoID, int providerID) {
+			// Calls on the dynamic command are bound at run time, so AddWithValue resolves
+			// against whatever type CreateCommand returns.
+			dynamic comando = CreateCommand(ChannelsByProviderSql, conn);
+			comando.Parameters.AddWithValue("ProviderID", providerID);
+			comando.Parameters.AddWithValue("FenbeVoID", fenbeVoID);
+			return comando;
+		}
 	}
 }
